When the hero team-contents panel fails to open or fill, the console shows at best a bare null reference error. Nothing says which hero id, table row or core-equipment item was missing, or whether the hero was the player's own or an enemy's. The check button is equally silent about a hero panel it cannot find, and a guided-lead id without its own target is replaced by 47 with no trace. Please have the panel report these cases in the Unity console with the ids involved, leaving its behaviour otherwise as it is.

The panel depends on a chain of lookups, and none of them leaves a usable trace when it comes back empty. Start picks herostruct either from the player's list or from CommonFunctionControl.enemyList, then reads herostruct.itemid to fetch heroitem. If the first result is null, the itemid read throws. If the second is null, Start carries on into SetTeamContentsUI, which the comment there says reads both values, so the failure surfaces later and away from its cause. The stack trace gives a location but not the id, and bad ids are what one has to chase in table-driven data.

The core-equipment labels have the same weakness twice over. SetCoreEquipTxt finds a row by coreitemid, uses its EquipId to find an equipment item, and puts that item's Name on the label. The second lookup and the Name read share one statement with the corestruct dereference, so a null reference there could mean a missing core row, a missing equipment item or a missing label. Those are faults in different places, and the exception does not tell them apart.

The guided-lead fallback is a different sort of silence. Any id that reaches the else branch is overwritten with 47 before GetNoviceItem is called, so the original value is gone by the time anyone sees the lead panel over the wrong button. I want the old id written out before the assignment. The branch accepts every id on purpose, and arriving with something else may be routine, so a plain Debug.Log fits better than a warning or an error. When the id is already 47 nothing is replaced, and nothing should be logged.

For the check button, the chained GameObject.Find and GetComponent call hides whether the HeroCommonPanel object is absent or merely lacks its HeroCommonPannelSet component. By then LoadPage has already been called for the core-equipment page, so a failure here probably leaves the new page up with the old one not torn down. Splitting the chain into two steps lets each case have its own message.

I considered returning early or showing a placeholder name once a null is detected. That would change what the player sees and would turn a loud failure into a half-filled panel, which is a separate decision. So each check only logs and then falls through, and the same dereference still throws as it does today. The message lands just before the exception in the console, which is where a developer will look. Debug comes from UnityEngine, already imported, and passing this as the context object lets the editor highlight the panel concerned.

Two examples make the difference concrete. Suppose the lead's currentID is 31: today it becomes 47 and the console stays empty, whereas with the new lines it still becomes 47 but the log says that lead id 31 has no target of its own and 47 is used. Suppose coreitemid is 5012 and the core lookup returns null: today there is a null reference at best, whereas the new lines first log an error carrying 5012, the label path and the hero's itemid, and the exception then follows. For valid data no error is logged and the label gets the same Name and colour.

One assumption needs checking: these lookups probably return null for an unknown id. If one of them throws by itself, its message will not appear, though nothing gets worse. Holding the equipment item in a local also means that lookup runs before the label is fetched for its text; both look like plain reads, so I expect no visible effect. HeroCommonPannelSet also calls SetTeamContentsUI on the current panel, so the equipment messages can probably appear on a refresh as well as on first opening, which is useful.

A test should pin down that an unknown hero itemid, an unknown core id and a core row with an unknown EquipId each log one distinct error containing the offending id. It should also confirm that lead id 47 logs nothing while another fallback id logs its old value, and that currentID ends up as 47 in both cases.

@@ -50,9 +50,21 @@
 		{
 			herostruct = CommonFunctionControl.enemyList;
 		}
+		if (herostruct == null)
+		{
+			// Only reported here; the itemid read below still throws.
+			if (CommonFunctionControl.isPlayerOwn)
+				Debug.LogError("TeamContents: no hero in the player's list for id " + GameManager.Instance.UserInfo.HeroConOutHeroStruct, this);
+			else
+				Debug.LogError("TeamContents: CommonFunctionControl.enemyList is null for an enemy hero", this);
+		}
 		// Must follow the herostruct choice because the table row is keyed by its itemid, and
 		// SetTeamContentsUI reads both.
 		heroitem = GetExcelLocalStruct.GetPBHeroItem(herostruct.itemid);
+		if (heroitem == null)
+		{
+			Debug.LogError("TeamContents: no hero table row for itemid " + herostruct.itemid + ", isPlayerOwn = " + CommonFunctionControl.isPlayerOwn, this);
+		}
 		SetTeamContentsUI();
 		if (GameManager.Instance.NewlbeLeadStruct.isNewlbeLead != 0)
 		{
@@ -78,6 +90,11 @@
 			{
 				// Any other id is overwritten to 47 before the lookup, so GetNoviceItem and
 				// everything afterwards see 47, and the one-key button becomes the target.
+				if (GameManager.Instance.NewlbeLeadStruct.currentID != 47)
+				{
+					// Logged before the assignment because the old id is lost afterwards.
+					Debug.Log("TeamContents: lead id " + GameManager.Instance.NewlbeLeadStruct.currentID + " has no target of its own, using 47", this);
+				}
 				GameManager.Instance.NewlbeLeadStruct.currentID = 47;
 				GetExcelLocalStruct.newleaedObject = parentPage.transform.FindChild("HeroTeamContents/HeroProperty/oneKeyBtn").gameObject;
 				CreatNewLeadPanel(GetExcelLocalStruct.newleaedObject, LayerMask.NameToLayer("Player"), GetExcelLocalStruct.GetNoviceItem(GameManager.Instance.NewlbeLeadStruct.currentID));
@@ -157,8 +174,19 @@
 		// The core row is found by item id, and its EquipId then selects the equipment item whose
 		// Name becomes the label text.
 		GameData.PBCoreEquipProperty corestruct = GetExcelLocalStruct.GetCoreEquipStructByitemID(coreitemid);
+		// Each missing row gets its own message, so a bad core id and a bad EquipId can be told
+		// apart; the reads that follow still throw.
+		if (corestruct == null)
+		{
+			Debug.LogError("TeamContents: no core equip row for item id " + coreitemid + " at " + name + ", hero itemid " + herostruct.itemid, this);
+		}
 		Color col = GetColorByV4(GetCoreEquipColorV4(coreitemid, herostruct, CoreType.CoreType_Equip));
-		GetObjectLable(name).text = GetExcelLocalStruct.GetPBEquipItem(corestruct.EquipId).Name;
+		var equipitem = GetExcelLocalStruct.GetPBEquipItem(corestruct.EquipId);
+		if (equipitem == null)
+		{
+			Debug.LogError("TeamContents: no equip item for EquipId " + corestruct.EquipId + " from core item id " + coreitemid + " at " + name, this);
+		}
+		GetObjectLable(name).text = equipitem.Name;
 		GetObjectLable(name).color = col;
 	}
 	
@@ -175,7 +203,16 @@
 			// hero copy is then released through ReleaseHeroMode, and the HeroCommonPanel object
 			// is destroyed.
 			GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/HeroCoreEquipRes/HeroCoreEquipPanel", "HeroCoreEquipPanel");
-			HeroCommonPannelSet heroCommon = GameObject.Find("HeroCommonPanel").GetComponent<HeroCommonPannelSet>();
+			GameObject heroPanel = GameObject.Find("HeroCommonPanel");
+			if (heroPanel == null)
+			{
+				Debug.LogError("TeamContents: HeroCommonPanel not found after loading HeroCoreEquipPanel", this);
+			}
+			HeroCommonPannelSet heroCommon = heroPanel.GetComponent<HeroCommonPannelSet>();
+			if (heroCommon == null)
+			{
+				Debug.LogError("TeamContents: HeroCommonPanel has no HeroCommonPannelSet component", heroPanel);
+			}
 			ReleaseHeroMode(heroCommon.copyHero);
 			Destroy(heroCommon.gameObject);
 			break;
